The connection statistics describe socket timing only by a total and the single longest read or write. A connection that is steadily a little slow looks the same as one with a few long stalls, so nobody can tell which to chase.

Report how reads and writes spread over duration: under 1 ms, 1–10, 10–100, 100–1000 ms, and 1000 ms or more. Give a count and a time in seconds per band, under names such as `SocketReadsUnder1Ms`, `SocketReadTime1To10Ms`, `SocketWrites100To1000Ms` and `SocketWriteTime1000MsOrMore`. Resetting must clear them. Existing entries keep their names and values.

The class measures every socket read with one stopwatch that is never cleared between reads, so its elapsed ticks are the total read time since the last reset. When a read ends, the code works out that read's own duration by subtracting the earlier cumulative ticks. That figure is exactly what a spread over durations needs, but today it only competes for the maximum and is then forgotten. Writes follow the same technique with their own stopwatch.

So the information is already there, and it is lost at the end of each operation. What survives is the total and the largest value. The average can be derived from the total and the number of operations, but an average and a maximum together still cannot separate a uniformly slow link from a fast one with occasional stalls.

Take a stopwatch frequency of 10,000,000 and two connections with 51 reads each. The first has one read of 500 ms and fifty of 8 ms. The second has one of 500 ms, one of 351 ms and forty-nine of exactly 1 ms. Both total 900 ms, and both have a maximum of 0.5 seconds, so under the present lines their read timings are indistinguishable. Yet the first has a latency problem on almost every read and the second has two stalls.

With bands, the first reports 50 under `SocketReads1To10Ms` with 0.4 seconds beside it, and 1 under `SocketReads100To1000Ms` with 0.5 seconds. The second reports 49 and 0.049 seconds in the former band, and 2 and 0.851 seconds in the latter. Having the time next to the count matters here: a band can hold most of the operations and almost none of the waiting, or the reverse, and only the pair shows it.

I considered keeping every duration and deriving percentiles at snapshot time. That gives finer answers, but its memory grows with the number of operations until someone resets, which is a poor fit for an object that otherwise keeps running totals. A fixed set of bands costs two small arrays per direction and at most four comparisons per operation, so it can be always on, as the maximum is.

The limits go up by a factor of ten from 1 ms to 1000 ms, with an open-ended band at the top. That separates the situations worth telling apart without flooding the table. I keep them fixed instead of making them configurable, because the entry names carry the limits, and names that change with a setting would be awkward for anyone who looks them up. It still comes to twenty extra entries, which I accept because each one can be read on its own.

Reads and writes need the same sorting, the same reporting and the same clearing, so I put these in one small private nested class and keep one instance for each direction. The alternative that matches the present fields would be twenty separate counters, each with its own branch in the snapshot and its own zeroing. That invites exactly the mistake of forgetting one. The limits and the name endings sit next to each other in the nested class, so their order is easy to compare.

The boundaries need a definite rule. A lower limit is inclusive and an upper one exclusive, so every operation falls into exactly one band and the counts sum to the number of finished operations. At the frequency above, 9,999 ticks stays under 1 ms, while 10,000 ticks is exactly 1 ms and belongs to the 1 to 10 band. Likewise 10,000,000 ticks is a full second and lands in the top band.

I compare ticks times 1000 with the limit times the frequency instead of converting to whole milliseconds first. Integer conversion would do for these particular limits, but the product form states the comparison directly and does not depend on the frequency being a multiple of 1000. Doing it in double also rules out overflow for a very long duration. For the sizes that matter near a limit, both products are whole numbers that a double holds exactly, so the boundary is not blurred.

Recording belongs right after the duration is computed, before the comparison with the maximum. At that point the value describes one operation, whereas the stopwatch itself describes all of them. The bands therefore see precisely the number that the maximum sees, and the longest operation always falls in the highest non-empty band. The check for the maximum is untouched.

A reset in the middle of an operation deserves thought. Resetting the stopwatch also stops it and returns it to zero, and the remembered base goes to zero as well. An operation that ends afterwards, with no new start, therefore computes a duration of 0 and is counted under 1 ms. I leave that as it is: the operation is still counted, and dropping it from the bands would make their sum disagree with the number of reads. The opposite case is a snapshot taken during a read. The running stopwatch already includes that read, while the bands hold only finished ones, so the band times can add up to a little less than the total.

In the table I follow the conventions already stated there: a negative value is reported as `long.MaxValue`, as a double for times, and ticks are divided by the stopwatch frequency to give seconds. I add the bands early in the snapshot method, beside the longest read time, so that they are present on every call whatever happens further down. An empty band is reported as 0 instead of being left out, so a reader can rely on every name being there.

The method that fills the table is virtual, so there is probably a derived class that adds entries of its own. `Hashtable.Add` throws on a name that already exists, so it still has to be checked that no override uses one of the new names; given how specific they are, a clash is unlikely. Code that raises counters on this object directly, as the statement cache does for its hits, misses and replaces, is unaffected because no existing member changes its name or type.

A test should pin down that all twenty names appear in a fresh snapshot with zero values, and that after a handful of reads and writes the read counts sum to `SocketReads` and the write counts to their own total. After a reset every band should be zero again. Exact band placement is harder to test through real stopwatches, so I would use a read held open for clearly more than 100 ms and check that it lands no lower than the 100 to 1000 band, leaving room for a slow machine. It is also worth checking that a read leaves the write bands alone, since the two directions now share their code.

@@ -6,7 +6,8 @@
  * internal packet, round-trip, row and statement-cache counters change here only on reset; the
  * statement cache raises its hit, miss and replace counts directly. AddStatistics or ToDictionary
  * takes a snapshot of everything: it converts ticks to seconds and derives per-read, per-write and
- * per-round-trip averages. ResetStatistics zeroes it all.
+ * per-round-trip averages, and reports the count and time of finished reads and writes in each
+ * band of duration. ResetStatistics zeroes it all.
  */
 using System.Data;
 using MiviTra.Parser;
@@ -18,6 +19,98 @@
 	internal class ConnectionStatistics
 	{
 		/// <summary>
+		/// Sorts finished socket operations of one kind into bands by duration. Every operation
+		/// falls into exactly one band, so the band counts add up to the number of finished
+		/// operations and the band times to the time those operations took.
+		/// </summary>
+		private class DurationBands
+		{
+			/// <summary>
+			/// Exclusive upper limits in milliseconds. A duration equal to a limit belongs to the
+			/// next band, and anything from the last limit upwards to a final open-ended band.
+			/// </summary>
+			private static readonly long[] limits = new long[] { 1L, 10L, 100L, 1000L };
+
+			/// <summary>
+			/// Statistic name endings: one per limit in the same order, then the open-ended band.
+			/// </summary>
+			private static readonly string[] suffixes = new string[]
+			{
+				"Under1Ms",
+				"1To10Ms",
+				"10To100Ms",
+				"100To1000Ms",
+				"1000MsOrMore"
+			};
+
+			private readonly string countPrefix;
+
+			private readonly string timePrefix;
+
+			private readonly long[] counts = new long[suffixes.Length];
+
+			private readonly long[] ticks = new long[suffixes.Length];
+
+			internal DurationBands(string countPrefix, string timePrefix)
+			{
+				this.countPrefix = countPrefix;
+				this.timePrefix = timePrefix;
+			}
+
+			internal void Record(long elapsedTicks)
+			{
+				// Both sides are scaled by 1000 * Frequency, so nothing is rounded to whole
+				// milliseconds. For example, at a frequency of 10,000,000 a duration of 9,999
+				// ticks is under 1 ms and one of 10,000 ticks is in the next band.
+				int band = 0;
+				while (band < limits.Length && (double)elapsedTicks * 1000.0 >= (double)limits[band] * (double)Stopwatch.Frequency)
+				{
+					band++;
+				}
+				counts[band]++;
+				ticks[band] += elapsedTicks;
+			}
+
+			internal void AddTo(Hashtable values)
+			{
+				// A negative value is reported as long.MaxValue, as a double for times, like the
+				// other statistics. Empty bands are reported as zero.
+				for (int i = 0; i < suffixes.Length; i++)
+				{
+					if (counts[i] < 0)
+					{
+						values.Add(countPrefix + suffixes[i], long.MaxValue);
+					}
+					else
+					{
+						values.Add(countPrefix + suffixes[i], counts[i]);
+					}
+					if (ticks[i] < 0)
+					{
+						values.Add(timePrefix + suffixes[i], 9.223372036854776E+18);
+					}
+					else
+					{
+						values.Add(timePrefix + suffixes[i], (double)ticks[i] / (double)Stopwatch.Frequency);
+					}
+				}
+			}
+
+			internal void Reset()
+			{
+				for (int i = 0; i < suffixes.Length; i++)
+				{
+					counts[i] = 0L;
+					ticks[i] = 0L;
+				}
+			}
+		}
+
+		private DurationBands readBands = new DurationBands("SocketReads", "SocketReadTime");
+
+		private DurationBands writeBands = new DurationBands("SocketWrites", "SocketWriteTime");
+
+		/// <summary>
 		/// Runs only between StartSocketRead and EndSocketRead. Stop does not clear it, so
 		/// ElapsedTicks is the total read time over all reads since the last reset.
 		/// </summary>
@@ -114,6 +207,7 @@
 			// the previous read. For example, 100 ticks before and 140 now gives a 40-tick read,
 			// which then competes for the maximum.
 			long num = readStopwatch.ElapsedTicks - lastReadTicks;
+			readBands.Record(num);
 			if (num > maxReadTicks)
 			{
 				maxReadTicks = num;
@@ -146,6 +240,7 @@
 			// Same delta technique as reads: cumulative write ticks minus the cumulative ticks
 			// after the previous write.
 			long num = writeStopwatch.ElapsedTicks - lastWriteTicks;
+			writeBands.Record(num);
 			if (num > maxWriteTicks)
 			{
 				maxWriteTicks = num;
@@ -223,6 +318,9 @@
 			{
 				values.Add("MaxSocketReadTime", (double)maxReadTicks / (double)Stopwatch.Frequency);
 			}
+			// The spread behind the totals and maxima: a count and a time for each duration band.
+			readBands.AddTo(values);
+			writeBands.AddTo(values);
 			// Counters follow the same rule: a negative value is reported as long.MaxValue.
 			if (socketReads < 0)
 			{
@@ -488,6 +586,8 @@
 			socketReads = 0L;
 			bytesReceived = 0L;
 			maxBytesPerRead = 0L;
+			readBands.Reset();
+			writeBands.Reset();
 			writeStopwatch.Reset();
 			lastWriteTicks = 0L;
 			maxWriteTicks = 0L;
